While the basic resources load at startup, SteinBasicResLoader tells the outside world only one thing: that everything is ready. A loading screen cannot show how far the first load has come, so a slow load looks the same as a stuck one.

Let interested code follow the first load as a number of loaded resources out of a total. It should hear the current figures whenever a first load is asked for, including after everything is ready, and again as each resource finishes, always ahead of the ready signal. The same figures should be readable at any moment. Existing users of the ready signal must notice no difference.

The loader fetches two resources before anything else, EmptyUI and SystemRes, and the only thing it announces is OnBasicResReady. That event carries no figures and fires at the very end, after both resources are in and the shaders are warmed up. Between the call to BeginFirstLoad and that moment a listener learns nothing. The class does know when each resource arrives, because FirstLoadResReady runs once per callback, but that knowledge stays inside.

The obvious shortcut is to publish _loadingCount, and I don't want to. FirstLoadResReady lowers it on its first line, before it fetches the resource and calls LoadAll, so it counts outstanding requests and not loaded resources. If LoadAll throws, the count has already gone down although nothing was loaded. It is also a counter that a second BeginFirstLoad during a running load probably raises again, so a figure derived from it could run backwards. A progress figure that drops is worse than none.

So I record the fact where it belongs, on the entry for each resource. FirstLoadResData already holds the type and id of a resource to load first, and a loaded flag beside them answers the question directly. The loaded figure is then the number of flagged entries and the total is the length of FirstLoadResDataList. If a third resource is ever added to that list, both figures follow without further work. Counting by a loop on each read costs nothing worth saving with two entries, and it avoids a second counter that would have to agree with the flags.

The flag is set only after LoadAll returns, by matching the type and id that the callback receives. FirstLoadResReady already uses that same pair to fetch the resource again, so the pair probably always equals the one requested. The marking step reports whether it changed anything, and progress is announced only when it did. A repeated callback for an entry already marked, or a call to the public FirstLoadResReady with a pair that is not in the list, therefore causes no announcement and does not move the figures.

For the announcement itself I use an event next to OnBasicResReady, carrying the loaded count and the total as two integers. SteinSimpleDele is raised with no arguments, so it does not fit, and Action with two integers comes from the System namespace that the file already imports. Two integers are better than a ready-made fraction: a screen can print one of two or divide for a bar, whichever it needs. The same numbers are available as read-only properties, for code that polls or that subscribes late.

BeginFirstLoad announces the current figures before it does anything else. On a first call that gives a listener its zero point, so a bar can be drawn before any resource arrives. Because it comes ahead of the _resReady check, the late caller is covered too. Today such a caller gets OnBasicResReady straight away; with the new behaviour it hears the full figures first and then the same ready event. Without that, a screen opened for the second time would jump to ready with its bar still empty.

Take an ordinary first load in which EmptyUI arrives first. Today a listener hears nothing when BeginFirstLoad is called, nothing when EmptyUI is loaded, and then one OnBasicResReady after SystemRes. With the new behaviour it hears 0 and 2 at the call, 1 and 2 once LoadAll has returned for EmptyUI, 2 and 2 after SystemRes, and then the same OnBasicResReady. If SystemRes comes first the figures are identical, since they say how many are loaded and not which.

Now take a call made when everything is ready. Today it raises OnBasicResReady at once; afterwards it raises 2 and 2 and then OnBasicResReady. And if BeginFirstLoad is called again when only EmptyUI is loaded, the announcement at the top says 1 and 2, which is the truth at that moment. A later second callback for EmptyUI finds its entry already flagged and stays silent, so the figures never fall and never pass the total.

A callback may arrive while BeginFirstLoad is still going through the list of resources. Marking an entry then is safe, because it changes a field of an object in the list and not the list itself, so a running enumeration is not invalidated. Reading the loaded figure inside such a callback only adds another independent enumeration over the same list.

The full figures come out before the call to TrySetResReady, and therefore before shader warm-up, which the header comment places at the point where the count reaches zero. A bar can thus stand at full for as long as warm-up takes. I accept that, because the figures count resources, and passing warm-up off as a third one would make the total untrue. One cost is that a progress handler which throws inside FirstLoadResReady prevents the TrySetResReady call after it. Handlers should stay simple, and I prefer not to swallow their errors silently.

Existing callers are untouched. The main menu state subscribes to OnBasicResReady, calls BeginFirstLoad and unsubscribes again, and with no progress subscriber the new event is null and is skipped by the same kind of check that guards the ready event. The header comment does need to change: its last sentence speaks of a single event being raised for late calls, which would no longer be right, and it should say when progress is announced.

A test should pin down the whole sequence for a normal load, 0, 1, 2 out of 2 followed by ready, in both arrival orders. It should check that a call after ready gives the full figures and then ready, that a repeated callback for one resource announces nothing new, and that the readable figures inside a progress handler equal the ones it was given. A resource whose LoadAll throws should leave the loaded figure where it was.

@@ -2,8 +2,10 @@
  * Singleton that loads two first-load resources, the UI resource EmptyUI and the System resource
  * SystemRes, before anything else. BeginFirstLoad requests each from SteinResourceManager with
  * FirstLoadResReady as the callback and counts them. Each callback calls LoadAll on its resource
- * and lowers the count. At zero, all shaders are warmed up and OnBasicResReady fires. Once ready,
- * later BeginFirstLoad calls raise the event at once without loading again.
+ * and lowers the count. At zero, all shaders are warmed up and OnBasicResReady fires.
+ * OnBasicResProgress reports how many of the resources are loaded: at the start of every
+ * BeginFirstLoad call and again as LoadAll returns for each resource. Once ready, later
+ * BeginFirstLoad calls raise both events at once without loading again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,37 @@
     List<ASteinResourceBase> depResList;
     #endregion
 
+    #region Properties
+
+    /// <summary>
+    /// Number of first-load resources whose LoadAll has returned. Never goes down.
+    /// </summary>
+    public int BasicResLoadedCount
+    {
+        get
+        {
+            int loadedCount = 0;
+            foreach (var resData in FirstLoadResDataList)
+            {
+                if (resData.isLoaded)
+                {
+                    loadedCount++;
+                }
+            }
+            return loadedCount;
+        }
+    }
+
+    /// <summary>
+    /// Number of resources that the first load consists of.
+    /// </summary>
+    public int BasicResTotalCount
+    {
+        get { return FirstLoadResDataList.Count; }
+    }
+
+    #endregion
+
     #region Ctor
 
     /// <summary>
@@ -55,6 +88,12 @@
 
     public event SteinSimpleDele OnBasicResReady;
 
+    /// <summary>
+    /// Raised with the loaded count and the total count of the first-load resources.
+    /// The full count comes before OnBasicResReady.
+    /// </summary>
+    public event Action<int, int> OnBasicResProgress;
+
     #endregion
 
     #region Methods
@@ -80,8 +119,22 @@
         }
     }
 
+    /// <summary>
+    /// Invokes the on basic res progress.
+    /// </summary>
+    protected void InvokeOnBasicResProgress()
+    {
+        if (OnBasicResProgress != null)
+        {
+            OnBasicResProgress(BasicResLoadedCount, BasicResTotalCount);
+        }
+    }
+
     public void BeginFirstLoad()
     {
+        // Gives listeners their starting point: 0 on the first call, the full count once ready.
+        InvokeOnBasicResProgress();
+
         if (_resReady)
         {
             InvokeOnBasicResReady();
@@ -123,7 +176,27 @@
         // The resource is fetched again by type and id rather than kept from BeginFirstLoad.
         ASteinResourceBase tmpRes = SteinResourceManager.GetInstance().GetResource(resType, id);
         tmpRes.LoadAll();
+        if (MarkResLoaded(resType, id))
+        {
+            InvokeOnBasicResProgress();
+        }
         TrySetResReady();
+    }
+
+    /// <summary>
+    /// Marks a first-load resource as loaded. Returns false if it is unknown or already marked.
+    /// </summary>
+    bool MarkResLoaded(SteinResType resType, int id)
+    {
+        foreach (var resData in FirstLoadResDataList)
+        {
+            if (resData.resType == resType && resData.resId == id && !resData.isLoaded)
+            {
+                resData.isLoaded = true;
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -163,6 +236,9 @@
         public SteinResType resType;
         public int resId;
 
+        // Set once LoadAll has returned for this resource.
+        public bool isLoaded;
+
         #endregion
 
         public FirstLoadResData(SteinResType resType, int resId)
